The pause menu can only be left by moving the selection to Continue and confirming. Players expect the usual back or cancel input to close a pause menu: Escape on the keyboard or B on the gamepad. Today those do nothing while paused. They should resume play exactly as Continue does, including the pause-time bookkeeping, so the time counter stays correct. A press that is still held when the menu opens must not close it straight away. Restart Level and Quit must still require an explicit choice.

While the level is paused, RunPaused fades the overlay in and calls SampleUserInput every update. That method reads only three kinds of input: up and down (arrow keys, D-pad, left stick) to move iSelected, and Enter or A to confirm. Confirming with iSelected at 0 is the only way back to play. Nothing in it looks at Escape or the B button, so a player who pauses by accident has to check that the highlight is on Continue and then press the accept input. That is clumsy for the most common thing anyone does in a pause menu.

The Continue branch does four things. It sets packet.Scene.level.player.bAButtonArmed, clears bPaused, sets bStartButtonArmed, and adds TotalMS() minus dPauseStart to dPauseTime. That last step matters because RunNormal and CheckForExpiredTimeAndTurns both subtract dPauseTime from the elapsed time. A cancel path that only cleared bPaused would count the whole pause against the player's target time. So I move those four statements into one private Resume method. Case 0 calls it, and so does the new cancel path, so the two cannot drift apart.

The alternative the code suggests is to have cancel set iSelected to 0 and fall into the Enter handling. I reject that. It ties cancel to the confirm branch's sound and switch, and it changes the highlighted row as a side effect. A plain call to Resume is clearer.

The risky part is debouncing. The menu already uses bCanSelectMenuOption for this: it is disarmed on a move and re-armed only when every direction is back near neutral. I add a second flag, bCanCancel, that works the same way. It starts false, it is re-armed only in an update where Escape is up and B is released, and Resume clears it. ResetPause also clears it, next to the existing bCanSelectMenuOption reset, and I update that method's summary to say so.

Clearing it inside Resume is not redundant. If the player resumes with Enter, bCanCancel may still be true, and the next pause could then be closed in its first update by a held Escape. Escape may well be the key that pauses the game in the first place, though that code lives in the level and still has to be checked.

I put the cancel check at the top of SampleUserInput and return straight after resuming. A cancel and a menu move or confirm in the same update then cannot both act. Without the return, a frame with both Escape and Enter down and Quit highlighted could resume and then finish the level. The cancel plays the SELECT cue, as the confirm path does. Restart Level and Quit are untouched, and only Continue's behaviour is shared.

Take a pause that starts at dPauseStart 45000 ms. Escape is released once, so bCanCancel is armed, and then pressed at TotalMS 50000. Today nothing happens and the game stays paused. With the change, bPaused becomes false and dPauseTime grows by 5000. The elapsed seconds shown by RunNormal are then the same as if Continue had been chosen at that moment. Now take a pause opened while Escape is still held. Today that is harmless. With the change it is still harmless: bCanCancel is false, and it only arms once Escape and B are both up.

A test should cover three things. A held Escape or B at pause time does not resume until it is released and pressed again. Cancel adds exactly TotalMS() minus dPauseStart to dPauseTime. Resuming through Continue leaves bCanCancel cleared, so a later pause cannot be cancelled by a key already down.

@@ -55,6 +55,7 @@
 
         private int iSelected;
         private bool bCanSelectMenuOption;
+        private bool bCanCancel;
 
         private Texture2D t2dAccept;
         private Texture2D t2dSelect;
@@ -343,13 +344,15 @@
         }
 
         /// <summary>
-        /// Hides the overlay at once and disarms menu movement. A key or stick still held when
-        /// pausing cannot move the selection until released.
+        /// Hides the overlay at once and disarms menu movement and the cancel buttons. A key,
+        /// button or stick still held when pausing cannot move the selection or resume play
+        /// until released.
         /// </summary>
         public void ResetPause(ref GamePacket packet)
         {
             iSelected = 0;
             bCanSelectMenuOption = false;
+            bCanCancel = false;
 
             fAlpha = 0.0f;
             clr.A = (byte)(fAlpha * 192);
@@ -359,6 +362,19 @@
         }
         private void SampleUserInput(ref GamePacket packet)
         {
+            // Escape or B resumes play like Continue. It is armed only once both are up, so a
+            // press still held when the menu opens cannot close it at once.
+            if (bCanCancel && (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(0).Buttons.B == ButtonState.Pressed))
+            {
+                Resume(ref packet);
+                packet.Audio.PlaySound(ref packet, GameAudioEngine.GameCue.SELECT);
+                return;
+            }
+            if (Keyboard.GetState().IsKeyUp(Keys.Escape) && GamePad.GetState(0).Buttons.B == ButtonState.Released)
+            {
+                bCanCancel = true;
+            }
+
             // One step per press: the flag is cleared after a move. It is re-armed only when both
             // arrow keys are up, both D-pad directions are released and the stick is within ±0.1.
             // Moving needs more than ±0.5, which leaves a dead band in between.
@@ -397,12 +413,7 @@
                 switch (iSelected)
                 {
                     case 0:
-                        packet.Scene.level.player.bAButtonArmed = true;
-                        packet.Scene.level.bPaused = false;
-                        packet.Scene.level.bStartButtonArmed = true;
-                        // Adds this pause's length to dPauseTime, which the elapsed-time formula
-                        // subtracts.
-                        packet.Scene.level.dPauseTime += packet.TotalMS() - packet.Scene.level.dPauseStart;
+                        Resume(ref packet);
                         break;
                     case 1:
                         // Restart sets the next level to the current one before finishing. Quit
@@ -419,6 +430,18 @@
             }
         }
         /// <summary>
+        /// Returns to play from the pause menu. Adds this pause's length to dPauseTime, which the
+        /// elapsed-time formula subtracts, and disarms cancel so the next pause starts disarmed.
+        /// </summary>
+        private void Resume(ref GamePacket packet)
+        {
+            packet.Scene.level.player.bAButtonArmed = true;
+            packet.Scene.level.bPaused = false;
+            packet.Scene.level.bStartButtonArmed = true;
+            packet.Scene.level.dPauseTime += packet.TotalMS() - packet.Scene.level.dPauseStart;
+            bCanCancel = false;
+        }
+        /// <summary>
         /// Shows a caption for dTime ms. Text wider than 528 px is wrapped onto two lines.
         /// </summary>
         public void ShowCaption(ref GamePacket packet, string sCaption, double dTime)
